On this printer model, one unanswered SNMP reading costs far more than itself. If any of the sixteen firmware readings fails, the whole firmware version comes back empty, and a failed toner part number read aborts the supplies load, so later toners get none. A failed reading should cost only its own value: its firmware field stays empty in its usual position, and its toner keeps the part number it had while the load continues. Each failure should show in the debug log. A printer that answers nothing should still give an empty firmware version, without waiting for all sixteen reads.

The firmware version is built from sixteen SNMP reads, appended one after another to a StringBuilder with '¬' between them. All of it sits in a single try, and the bare catch returns string.Empty. The comment above the try says as much: one failing read discards whatever is already gathered. So the result is all or nothing, although the sixteen values come from sixteen independent OIDs and fifteen of them may be perfectly good.

The toner part numbers have the same weakness in a different shape. Each colour branch assigns s.PartNumber straight from SnmpHelper.GetResponse(...).ToString(), and nothing around those assignments catches anything. If the read for one colour throws, the exception leaves the loop. Toners earlier in the list have their part numbers, later ones do not, and whoever asked for the supplies gets an exception although the base load has already completed.

Both problems have one cause: there is no notion of a single reading that failed. A read either yields text or throws, and the throw lands wherever the nearest handler happens to be. What I want is one small method that reads an OID as text and reports failure as a value, so that each place can decide what a missing reading means for it. I call it ReadTextOrNull. Null means the read threw; an empty string still means the printer answered with nothing in it.

For firmware, a missing reading has to become an empty field and not a skipped one. The string carries no labels, so position is the only thing that says which reading is which. If I left a failed reading out, every later value would shift by one and be taken for something else. Keeping the field and leaving it empty preserves the sixteen-field split that the summary promises.

I could wrap each of the sixteen Append calls in its own handler, or swap each one for the new method and leave the long sequence as it is. Either would work, but the code also needs to know whether anything has answered so far, and that check is awkward to weave into a straight run of calls. An array of OIDs in output order plus a loop is the better fit. The array makes the order explicit, and its comment can warn that reordering it changes the meaning of the fields.

The real cost of tolerating failures is time. Today the first failure ends the firmware read, so a printer that is switched off costs one failed read there. A naive tolerant loop would make that sixteen, and each may well last a full SNMP timeout. I therefore stop when none of the first three readings has succeeded and return string.Empty, the same answer such a printer gives now. Stopping after the very first failure would be cheaper, but then a printer that merely lacks the first OID would still lose everything, which is the defect I am trying to remove.

Three is a judgement and not a measured figure, so it goes into a named constant with its reason beside it. The rule cannot make any result worse than today's: a printer that fails the first three but would answer the fourth gets an empty string, and it already gets one now. The limit applies only while nothing has answered. A printer that answers once and then drops off the network can still cost up to fifteen failed reads. I accept that, because a cut-off in the middle could also discard good values behind a run of OIDs the device does not support.

Some examples, calling the sixteen values a to p. If only the third read throws, the present code returns an empty string; the new code returns a¬b¬¬d and so on up to p, still sixteen fields. If only the first throws, the present result is again empty, and the new one starts with '¬' followed by b. If all sixteen succeed, both give a¬b¬ through p with fifteen separators. If nothing answers, both give an empty string, after one failed read now and after three then.

For toners, the natural meaning of a missing reading is to leave the supply alone. The comment there already says toners of any other colorant keep the part number they had, so a toner whose row cannot be read falls under the same rule. Writing the new method's result with ?? s.PartNumber does this on one line per colour and leaves the colour matching untouched. Clearing the value would be worse, since it could throw away something the base load had supplied.

Take a list of cyan, magenta, yellow and black where the magenta row throws. At present cyan gets its part number, then the exception escapes, and yellow and black are never processed. With the new lines cyan, yellow and black all get theirs, magenta keeps its earlier value, and the loop finishes. When every row answers, the assigned values are the same as today.

The visible consequence is that a failed part number read no longer surfaces as an exception from the supplies load. I know the class is constructed with new KyoceraEcosysM6235cidn(printerDevice) and assigned to a result, which is unaffected. Whether anything relies on that exception to mark a printer as unreachable still has to be checked. It seems unlikely, because a printer that is truly down probably fails in the base load first, and exceptions from that call still pass through.

Swallowing failures without a trace would make gaps hard to explain, and the bare catch in the firmware code already has that fault. The new method catches the exception, writes the OID, the resolved address and the message through AgentSDK.Log.Debug, and then returns null. Debug level suits it, because an OID missing from one firmware revision would repeat on every poll and is not an error anyone must act on.

A few things have to follow along. The header comment says the firmware is empty if any read throws, which stops being true, and it should also mention what happens to an unreadable toner row. The summary on GetFirmwareVersion needs the empty-field case and the early stop. StringBuilder has no use once the fields are joined with string.Join, so the System.Text import goes. I join with the string "¬" and not the char, because the char overload does not exist on every framework version.

A test should pin down four firmware cases: all readings present, one missing in the middle, the first missing, and none answering, the last also checking that only three reads are attempted. The middle case should split on '¬' and assert both the count of sixteen and that the neighbours of the empty field are in their usual positions. It is also worth a case where the first reading is an empty answer and the next two fail, because an empty answer counts as a reply and the loop must carry on. For supplies, one failing colour between two good ones is enough, with an earlier part number set on the failing toner so that keeping it can be told apart from clearing it.

@@ -1,9 +1,11 @@
 /*
  * Reads one printer model over SNMP into the shared printerDevice held by the base statistics
  * class. Copier, colour, duplex and scan are fixed to true, and fax is fixed to false. Firmware is
- * sixteen raw readings joined by '¬', or an empty string if any read throws. Each Load override
- * runs its base method first, then edits the result: toner part numbers come from fixed rows by
- * colour, fax and colour-equivalent counters are adjusted, and five counters are appended through
+ * sixteen raw readings joined by '¬'; a reading that fails leaves its field empty, and the whole
+ * string is empty when none of the first three succeeds. Each Load override runs its base method
+ * first, then edits the result: toner part numbers come from fixed rows by colour (a toner whose
+ * row cannot be read keeps the part number it had), fax and colour-equivalent counters are
+ * adjusted, and five counters are appended through
  * Statistic.AddCounter.
  */
 using dalvaLin.Monitor.Business;
@@ -13,12 +15,37 @@
 using FensaTra.SDK.Setup;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
     public class KyoceraEcosysM6235cidn : KyoceraStatistics
     {
+        // Firmware OIDs in output order. The fields carry no labels, so the position of an OID here
+        // is the only thing that identifies its value: do not reorder.
+        private static readonly string[] FirmwareOids =
+        {
+            ".1.3.6.1.4.1.1347.42.5.4.1.5.1",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.1",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.2",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.3",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.4",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.5",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.6",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.7",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.8",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.9",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.10",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.11",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.12",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.13",
+            ".1.3.6.1.4.1.1347.42.5.11.1.3.14",
+            ".1.3.6.1.4.1.1347.42.5.4.1.5.7"
+        };
+
+        // A failed read can last a full timeout, so a printer that has answered none of this many
+        // firmware readings is taken as unreachable and the rest are not tried.
+        private const int FirmwareReadsBeforeGivingUp = 3;
+
         public KyoceraEcosysM6235cidn(PrinterDevice printerDevice)
         {
             base.printerDevice = printerDevice;
@@ -56,60 +83,40 @@
         /// <summary>
         /// Builds one unlabelled string of sixteen values: the read ending .42.5.4.1.5.1, then
         /// .42.5.11.1.3.1 through .3.14 in order, then .42.5.4.1.5.7. A '¬' goes between each pair,
-        /// so splitting on '¬' gives sixteen fields, for example "a¬b¬...¬p".
+        /// so splitting on '¬' gives sixteen fields, for example "a¬b¬...¬p". A reading that fails
+        /// leaves its own field empty, for example "a¬¬c¬...¬p". The result is an empty string when
+        /// none of the first three readings succeeds.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            // The whole build shares one try, so one failing read discards the readings already
-            // gathered, and the caller gets an empty string rather than a partial one.
-            try
-            {
-                StringBuilder fw = new StringBuilder();
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.1", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.2", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.3", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.4", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.5", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.6", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.7", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.8", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.9", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.10", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.11", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.12", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.13", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.14", printerDevice).ToString());
-                fw.Append('¬');
-                fw.Append(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.7", printerDevice).ToString());
-
-                return fw.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            string[] fields = new string[FirmwareOids.Length];
+            bool anyAnswer = false;
+
+            for (int i = 0; i < FirmwareOids.Length; i++)
+            {
+                if (!anyAnswer && i == FirmwareReadsBeforeGivingUp)
+                {
+                    return string.Empty;
+                }
+
+                string value = ReadTextOrNull(FirmwareOids[i]);
+                if (value != null)
+                {
+                    anyAnswer = true;
+                }
+
+                // A failed reading keeps its place as an empty field, so later fields do not shift.
+                fields[i] = value ?? string.Empty;
+            }
+
+            return string.Join("¬", fields);
         }
 
         public override void LoadSuppliesList()
         {
             // Unlike the M6230cidn, only PartNumber is set here: descriptions from the base load
             // are kept, and toners of any other colorant keep whatever part number they already
-            // had.
+            // had, as does a toner whose own row cannot be read.
             base.LoadSuppliesList();
 
             foreach (var s in printerDevice.SuppliesList)
@@ -122,19 +129,19 @@
                     // magenta, .3 yellow or .4 black, whatever the supply's position in the list.
                     if (s.ColorantValue.Equals("cyan", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
+                        s.PartNumber = ReadTextOrNull(".1.3.6.1.2.1.43.11.1.1.6.1.1") ?? s.PartNumber;
                     }
                     else if (s.ColorantValue.Equals("magenta", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString();
+                        s.PartNumber = ReadTextOrNull(".1.3.6.1.2.1.43.11.1.1.6.1.2") ?? s.PartNumber;
                     }
                     else if (s.ColorantValue.Equals("yellow", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString();
+                        s.PartNumber = ReadTextOrNull(".1.3.6.1.2.1.43.11.1.1.6.1.3") ?? s.PartNumber;
                     }
                     else if (s.ColorantValue.Equals("black", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString();
+                        s.PartNumber = ReadTextOrNull(".1.3.6.1.2.1.43.11.1.1.6.1.4") ?? s.PartNumber;
                     }
                 }
             }
@@ -192,5 +199,25 @@
 
             #endregion Contadores que utilizo no calculo
         }
+
+        /// <summary>
+        /// Reads one OID as text. Returns null when the read throws, so the caller decides what a
+        /// missing reading means; an empty answer from the printer is returned as an empty string.
+        /// </summary>
+        private string ReadTextOrNull(string oid)
+        {
+            try
+            {
+                return SnmpHelper.GetResponse(oid, printerDevice).ToString();
+            }
+            catch (Exception ex)
+            {
+                AgentSDK.Log.Debug(
+                    $"No reading => {oid}" +
+                    $", {printerDevice.IpAddressResolved}" +
+                    $", {ex.Message}");
+                return null;
+            }
+        }
     }
 }
